Shock Array always fires its ring at the same fixed angles. With four bullets, every cast goes out at 0, 90, 180 and 270 degrees, so a target standing between two of those lines is safe however often the spell is cast. Repeated casts from the same spell should turn the ring so that the gaps get covered over a short, predictable cycle. The first cast should look exactly as it does today, and bullets must stay evenly spaced. A one-bullet ring should turn too. A cast that fires no bullets should not count towards the cycle.

The direction of each bullet depends on two things only, the loop index and the rounded value of component 1. Nothing in that expression changes from one cast to the next, so two casts with the same count produce identical rings. The ring looks like an attack in every direction, but in practice it is a fixed set of spokes, and the space between them is never touched while the caster stands still.

The numbers make this plain. With a count of 4 the step is 90 degrees and the bullets leave at 0, 90, 180 and 270, on the first cast and on the tenth. Someone standing at 45 degrees is as far from any bullet as possible every time. A higher count narrows the gaps but leaves the same blind directions. With a count of 6 the middle of each gap, at 30 degrees and every 60 after that, stays empty for good.

So the spell has to remember something between casts. I want to keep a small position on the spell instance and turn the whole ring by a share of the gap that depends on it. Using a share of the gap, and not a fixed number of degrees, matters because the count comes from a component and may differ between casts. Forty-five degrees is the ideal turn for four bullets, but for eight bullets it lands exactly on the old spokes and achieves nothing.

For the shares I choose zero, a half, a quarter and three quarters, in that order. The half comes second because the middle of the gap is the direction worst served by the first cast, and the quarters then fill what is left. A plain quarter, half, three quarters order would cover the same directions after four casts, but the second cast would sit closer to the first one than it needs to. A random turn would also break up the pattern, but it could repeat nearly the same ring twice in a row, it would be harder to check, and players could not learn it.

Working it through for four bullets, the first cast gives 0, 90, 180 and 270 as now. The second gives 45, 135, 225 and 315, the third 22.5, 112.5, 202.5 and 292.5, and the fourth 67.5, 157.5, 247.5 and 337.5. The fifth is back at the start. Over a cycle the largest uncovered gap drops from 90 degrees to 22.5, while each single ring keeps its even 90 degree spacing.

Starting at zero is deliberate. The shock hunter enemy adds this spell to its own set of spells, and a test builds one directly for a player. Both use the existing constructor, which I leave alone, and both get the familiar ring on the first cast. Only later casts from the same instance differ. Since the position is kept per instance, two casters do not push each other's rings around. This does rely on the spell object living across casts, which is probably so given that it keeps its own bullet list.

The small counts need a decision. With a count of 1 the step is the full 360 degrees, so the lone bullet goes out at 0, then 180, then 90, then 270. That follows from the same rule, and I prefer it to a special case, because a single bullet that always flies at 0 degrees has the worst blind area of all. With a count of 0 or less the loop body still never runs, and the step is only worked out for an actual bullet, so there is still no division by zero. An empty ring covers nothing, so it leaves the position where it was.

The position moves on once, after the loop has finished. Moving it inside the loop would give bullets of one ring different turns and break the even spacing. I also want the count held in a local outside the loop header, because the step after the loop needs it too. The comments about the count and the angle have to change along with this, as does the description at the top, which would otherwise suggest a ring that never moves.

A test should fire the same spell five times with a count of 4 and pin the bullet directions for each cast, including the return to the first ring. It should also change the count midway and confirm that spacing stays even, and confirm that an empty cast does not advance the cycle. One thing still has to be checked: if casts are replayed on another machine, both sides must run the same number of them, or their rings will be turned differently.

@@ -2,7 +2,9 @@
  * Spell 246, which fires a ring of bullets evenly spaced around the caster. Setup loads the fire
  * and explode sounds and the hit particle. Shoot plays the fire sound once at the owner and
  * creates one bullet per step around the circle. It finalizes each bullet, adds it to the spell's
- * bullet list and returns the global cooldown.
+ * bullet list and returns the global cooldown. Successive casts turn the whole ring by part of the
+ * gap between two bullets, so that directions missed by one cast are covered by the next ones. The
+ * first cast always starts at 0 degrees.
  */
 using System.Security.Permissions;
 using Microsoft.Xna.Framework;
@@ -35,6 +37,14 @@
 {
     class Spell_ShockArray : Spell
     {
+        // How far each cast turns the ring, as a share of the gap between two neighbouring bullets.
+        // The middle of the gap comes right after the unturned ring because it is the direction that
+        // ring serves worst. The two quarters then fill what is left.
+        private static readonly float[] ring_turns = { 0.0f, 0.5f, 0.25f, 0.75f };
+
+        // Position in ring_turns that the next cast uses. Each spell instance keeps its own.
+        private int ring_turn = 0;
+
         public Spell_ShockArray(Updatable owner, bool setup, int unique_id_override) : base(246, owner, setup, unique_id_override)
         {
         }
@@ -52,6 +62,18 @@
             //Particles
             particle_explosion = screen_source.RegisterPEMParticle("particles/xml/spark_hit");
         }
+        // Direction in radians of one bullet in a ring of the given size, with the current turn
+        // applied. The turn scales with the gap, so it suits any bullet count.
+        private float GetRingAngle(int index, int ring_count)
+        {
+            float step = 360.0f / (float)ring_count;
+            return MathHelper.ToRadians(step * (index + ring_turns[ring_turn]));
+        }
+        // Moves on to the next turn and starts over after the last one.
+        private void AdvanceRingTurn()
+        {
+            ring_turn = (ring_turn + 1) % ring_turns.Length;
+        }
         public override float Shoot()
         {
             if (!CheckReadyAndApplybuffs(true))
@@ -62,17 +84,25 @@
             //Cast spell
             screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, 0);
             // The count is component 1 rounded, read once before the loop. If it rounds to 0 or
-            // less, the loop body never runs and no division by x happens. The cast then fires
+            // less, the loop body never runs and no angle is worked out. The cast then fires
             // nothing but still returns the cooldown.
-            for(int x = uber_Misc.Round(GetComponent(this, 1)), i = 0; i < x; i++) {
-                // The angle is worked out in degrees and passed in radians. With x = 4 the bullets
-                // go out at 0, 90, 180 and 270 degrees.
-                Spell_ShockArray_Bullet a = new Spell_ShockArray_Bullet(this, owner.body.Position, MathHelper.ToRadians((360.0f / (float)x) * i), -1, null);
+            int ring_count = uber_Misc.Round(GetComponent(this, 1));
+            for(int i = 0; i < ring_count; i++) {
+                // With 4 bullets the first cast goes out at 0, 90, 180 and 270 degrees and the
+                // second one at 45, 135, 225 and 315 degrees.
+                Spell_ShockArray_Bullet a = new Spell_ShockArray_Bullet(this, owner.body.Position, GetRingAngle(i, ring_count), -1, null);
                 // Each bullet is finalized before it is tracked in the bullet list.
                 a.FinalizeSetup();
                 bullets.Add(a);
             }
 
+
+            // The turn changes only between rings, so the bullets of one ring stay evenly spaced.
+            // An empty ring covers no direction and does not use up a turn.
+            if (ring_count > 0)
+            {
+                AdvanceRingTurn();
+            }
 
             //Cooldown
             return GetCurrentGlobalCooldown();
